An energy story battle can end twice. If a finish and a quit overlap, or quit is pressed again before the reply, each sends its own end request and each reply is acted on. A finish after a quit is even sent marked as a quit. Whichever comes first, finish or quit, should decide the end. A repeated quit may be sent again, but the battle must be left only once. Confirming the win or loss panel should also leave the battle exactly as quitting does, including for scenes that do not store their UI context.

The handler has two ways into the end of a battle, OnBattleFinish and OnPauseQuit. Both send ON_ENERGY_STORY_BATTLE_END, and neither knows about the other. Nothing in either method checks whether the battle is already ending, so every call builds a request and sends it, and every reply is handled as if it were the only one.

Two pieces of state make this worse. OnPauseQuit sets isQuit to true and nothing in that method or in the finish path sets it back. WrapStoryJson passes isQuit on to WrapBattleResult, so a finish that follows a quit goes out as a quit result even though its reply is treated as a normal finish. The other piece is killAgentsJson, which WrapStoryJson overwrites on every call, including calls made for a quit that never needs it.

Take a player who quits just as the battle finishes with one kill on the left side. Under the present lines the quit request goes out first with isQuit true, then the finish request goes out, also with isQuit true. The quit reply stops the battle and leaves the scene. The finish reply then reads a length of 1 from entry 0 and goes on to HandlerWin, so a win panel opens after the battle has been left. Under the new lines the quit moves the stage to quitting, the finish sees that the stage is no longer fighting and returns, and only one request and one exit remain.

The reverse order is just as awkward. With a finish first and a quit second, the present code shows an end panel from one reply and pulls the scene away from the other. I want the finish to win here, because the battle has a result and the player should see it. So a quit that arrives once the stage is finished does nothing, and the panel's confirm is what takes the player out.

Pressing quit twice is a separate case, and I do not want to treat it like the others. If the first request is lost, a second press may be the player's only way out, so blocking it would be a regression. The quit guard therefore stops only the finished and left stages, and a quit during quitting still sends again as it does today. What must not repeat is the exit. LeaveBattle returns at once when the stage is already left, so two replies to two quits leave the scene once.

That leaves one trade-off I accept knowingly. If the reply to a finish never arrives, a quit no longer offers a second route out, because the finish owns the end. I think the pause menu is probably out of reach by then and that the socket layer probably deals with lost replies itself, but both are worth checking before this ships. The alternative is to let a quit override a finish, and that brings back the confusion of a panel over a scene that is going away.

A plain boolean for a sent request would not be enough. It could not separate a repeated quit from a quit after a finish, and it could not tell the reply which kind of end it belongs to. A small enum with fighting, finished, quitting and left answers both questions. It only moves forward, which makes it easy to reason about: finish and quit both start from fighting, and left is final.

Once the first end decides the kind, the two requests no longer need separate reply handlers. SendBattleEnd builds and sends the command for both, with the same protocol constant and the same WrapStoryJson payload as now. OnBattleEndResponse looks at the stage: anything but finished goes to LeaveBattle, and finished goes on to the win or loss decision. I could keep the separate quit callback, but it would be a one-line forwarder, and the command construction would still be written out twice.

The kill count changes form but not meaning. OnBattleFinish reads battleKillAgents out of the battleResult it has just wrapped, takes the length of entry 0 and stores it as an int. The reply compares that int with 0 as before, so zero kills still shows the loss panel and one or two kills still show the win panel. Counting when the battle finishes means WrapStoryJson has no side effect left, and a quit never touches the count. If entry 0 were ever missing, the failure would now appear before the request is sent and not when the reply arrives. I expect a finished battle always to have that entry, so I do not add handling for it.

The second half of the problem is the exit after the panels. OpenEneryPanel stops the battle, fetches the current scene into a local, never looks at it, and calls RecoveryUIContext regardless. The quit path asks the same scene for its GetSceneBackUIState and restores the context only for storeContent. For any other scene it hides the camera node, clears the navigation path and goes back to the previous scene. The unused local suggests that the same question was meant to be asked after a win or a loss.

For a scene whose state is not storeContent, confirming the win panel today calls RecoveryUIContext, where there is probably no stored context to return to, and the previous scene is never loaded. With both panels wired to LeaveBattle, that confirm takes the same branch as a quit and the previous scene loads. For a storeContent scene the confirm still restores the context, and it now also turns off the battle UI camera, which the old confirm did not do. That is a visible difference and it is wanted, since the quit path already treats it as part of leaving.

I considered copying the branch into OpenEneryPanel and keeping the two exits apart. That would fix the scene problem, but it leaves two copies that can drift again, which is probably how they came to differ. Using one method also puts the guard against leaving twice in a single place, so a second press on a panel's confirm is covered as well. HandlerWin and HandlerLoss stay protected with the same signatures, and so do OnBattleFinish, OnPauseQuit and the isQuit field, in case a subclass uses them. The removed members are all private.

One assumption needs checking: the stage never returns to fighting, so a handler must serve a single battle. Its constructor takes the behaviour of the scene, and I expect a new handler to be created for each battle. If some code kept one alive across battles, the second battle would never report its end, so the place that creates it deserves a look.

Tests should pin the orderings. A quit followed by a finish sends one request and opens no panel. A finish followed by a quit sends one request, with the quit flag false, and shows the panel for its kill count. Two quits send two requests, but their two replies stop the battle once. For the exit, confirming each panel should be tried with a storeContent scene and with one that is not, expecting the context to be restored in the first and the previous scene to load in the second. Counts of 0, 1 and 2 should give loss, win and win.

@@ -1,9 +1,10 @@
 /*
  * Handles the end of an energy story battle. It sends ON_ENERGY_STORY_BATTLE_END with the story id
- * under id and, unlike most handlers, decides win or loss on the client. WrapStoryJson caches the
- * battle result's battleKillAgents, and the reply handler counts the left side's entries in it.
- * Because the cache is filled while the request is built, a reply always follows its own
- * WrapStoryJson call. A quit takes the same scene-exit path as the eidolon handler.
+ * under id and, unlike most handlers, decides win or loss on the client. The left side's kills are
+ * counted from the battle result when the battle finishes, and the reply handler reads that count.
+ * A battle ends once: the first of finish and quit decides how, and mEndStage records it. A quit
+ * reply and the confirm of both end panels go through LeaveBattle, which takes the same scene-exit
+ * path as the eidolon handler.
  */
 using UnityEngine;
 using BattleUI;
@@ -16,15 +17,27 @@
 
     protected bool isQuit;
     /// <summary>
-    /// Filled by WrapStoryJson and read in OnBattleEndResponse.
+    /// Left side's kills, counted in OnBattleFinish and read in OnBattleEndResponse.
     /// </summary>
-    JsonValue killAgentsJson;
+    int mLeftKillCount;
+    /// <summary>
+    /// How far the end of this battle has come. It only moves forward.
+    /// </summary>
+    EndStage mEndStage = EndStage.fighting;
 
     enum BattleKillAgents
     {
         none = 0,                           //没杀死恶魔
         kill_one_agent = 1,                        //杀死一个恶魔
         kill_two_agent = 2,                           //杀死两个恶魔
+    }
+
+    enum EndStage
+    {
+        fighting = 0,                       // no end request sent yet
+        finished = 1,                       // finish sent, its reply opens an end panel
+        quitting = 2,                       // quit sent, its reply leaves the battle
+        left = 3,                           // battle stopped and scene left
     }
 
     public EnergyStoryBattleSceneHandler(LSharpBehavior behaviour)
@@ -45,18 +58,40 @@
 
     protected void OnBattleFinish()
     {
+        // A quit that is already on its way decides the end, so a later finish is dropped.
+        if (mEndStage != EndStage.fighting)
+        {
+            return;
+        }
+        mEndStage = EndStage.finished;
+
+        JsonValue json = WrapStoryJson();
+        // Entry 0 is the left side's kills.
+        JsonValue killAgents = json.Get("battleResult").Get("battleKillAgents");
+        mLeftKillCount = killAgents.Get(0).GetLength(); //左边阵营
+        SendBattleEnd(json);
+    }
+
+    void SendBattleEnd(JsonValue json)
+    {
         SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_ENERGY_STORY_BATTLE_END,
                                                 OnBattleEndResponse);
-        command.SetField(WrapStoryJson());
+        command.SetField(json);
         SocketManager.GetInstance().Send(command);
     }
 
     void OnBattleEndResponse(JsonValue json)
     {
-        // Entry 0 is the left side's kills. Zero kills shows the loss panel and any other count
-        // the win panel, whatever the reply says.
-        int leftKillCount = killAgentsJson.Get(0).GetLength(); //左边阵营
-        if (leftKillCount == 0)
+        // Only a finish has a result to show. A quit just leaves the battle.
+        if (mEndStage != EndStage.finished)
+        {
+            LeaveBattle();
+            return;
+        }
+
+        // Zero kills shows the loss panel and any other count the win panel, whatever the reply
+        // says.
+        if (mLeftKillCount == 0)
         {
             HandlerLoss(json);
         }
@@ -68,21 +103,33 @@
 
     protected void OnPauseQuit()
     {
+        // A finished battle is left through its end panel. A repeated quit may send again, in case
+        // the first request got no reply.
+        if (mEndStage == EndStage.finished || mEndStage == EndStage.left)
+        {
+            return;
+        }
+        mEndStage = EndStage.quitting;
         isQuit = true;
-        JsonValue json = WrapStoryJson();
-        SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_ENERGY_STORY_BATTLE_END,
-                                                OnQuitGameSuccess);
-        command.SetField(json);
-        SocketManager.GetInstance().Send(command);
+        SendBattleEnd(WrapStoryJson());
     }
 
-    void OnQuitGameSuccess(JsonValue json)
+    /// <summary>
+    /// The only way out of the battle, shared by the quit reply and both panels' confirm.
+    /// A storeContent scene restores the UI context and turns off the battle UI camera.
+    /// Otherwise the camera node is hidden, the navigation path is cleared and the previous
+    /// scene loads.
+    /// </summary>
+    void LeaveBattle()
     {
+        if (mEndStage == EndStage.left)
+        {
+            return;
+        }
+        mEndStage = EndStage.left;
+
         TBViewBattleData.GetInstance().StopBattle();
         HTScene scene = HTSceneManager.GetInstance().GetCurrentScene();
-        // A storeContent scene restores the UI context and turns off the battle UI camera.
-        // Otherwise the camera node is hidden, the navigation path is cleared and the previous
-        // scene loads.
         if (scene.GetSceneBackUIState() == SceneBackUIState.storeContent)
         {
             HTSceneManager.GetInstance().RecoveryUIContext();
@@ -104,10 +151,6 @@
         JsonValue battleResult = JsonValue.Object();
         BaseBattleSceneHandler.WrapBattleResult(battleResult, false, isQuit);
         json.Add("battleResult", battleResult);
-
-        // Cached here because the reply handler reads the kill list from the request, not from the
-        // server reply.
-        killAgentsJson = battleResult.Get("battleKillAgents");
         return json;
     }
 
@@ -117,7 +160,7 @@
         RewardManager.GetInstance().ProcessCurrency(info, false, false);
         DungeonBattleWinEndController ctrl = DungeonBattleWinEndController.Create();
         ctrl.RefreshInfo(json, null);
-        ctrl.AddConfirmDele(this.OpenEneryPanel);
+        ctrl.AddConfirmDele(this.LeaveBattle);
 
         EventNotificationCenter.GetInstance().Broadcast("refresh_eidolon_trials_ui");
     }
@@ -125,16 +168,6 @@
     protected void HandlerLoss(JsonValue json)
     {
         DungeonBattleLoseEndController ctrl = DungeonBattleLoseEndController.Create();
-        ctrl.AddConfirmDele(this.OpenEneryPanel);
-    }
-
-    /// <summary>
-    /// Shared by both panels' confirm: stops the battle and restores the saved UI context.
-    /// </summary>
-    void OpenEneryPanel()
-    {
-        TBViewBattleData.GetInstance().StopBattle();
-        HTScene scene = HTSceneManager.GetInstance().GetCurrentScene();
-        HTSceneManager.GetInstance().RecoveryUIContext();
+        ctrl.AddConfirmDele(this.LeaveBattle);
     }
 }
